Someone who has typed their email into the login form and then asks for a password reset gets an empty popup and has to type the address again. An address entered in the popup is likewise missing from the login form afterwards.

The popup should start with the form's address if it is well formed, and otherwise start empty as today. A well-formed address confirmed in the popup should also appear in the login form. If that address turns out not to exist, the form should get its earlier text back, unless the user has changed the field since.

The reset button handler builds its popup with two empty strings, one for the starting text and one for the error. Nothing from the login form goes into it. The usual path to this button is someone who has just typed their address and then cannot remember the password, so they have to type the same address a second time.

The other direction has the same gap. The confirm handler reads the popup's text into userEmailFromPopupText and passes it to _requestNewPasswordCallback, and that is all it does with it. If the login form was empty, it is still empty once the popup is gone, although the user has just told us which account they mean.

Starting the popup with text is already a supported path. OnResetPasswordNonExistentEmailCallback opens the same popup with userEmail as the starting text and a localized error next to it. I therefore only need to supply a different starting value from the button handler, and the popup itself should need no change.

The two constructions are identical except for the text and the error, so I give them one shared method, ShowResetPasswordPopup, which takes those two values. Head, message, confirm and decline buttons, validator and cleaning handler keep the same arguments in the same order. The first opening and the reopening after a rejection then cannot drift apart.

I considered prefilling whatever stands in the email field, half-typed or not. The popup opens without an error text, though, so text that is already known to be malformed would sit there looking accepted. I only hand over an address that passes EmailStringIsValid, after an IsNullOrEmpty check so the format check never sees an empty value. Anything else gives string.Empty, which is exactly what the popup starts with now.

For the way back, the confirm handler is the right moment, because there the text is in hand and the user has committed to it. Waiting for a success answer is not possible through the present contract: the request callback receives the email and one function to call when the address does not exist, and no counterpart for success. So I copy the address on confirm and undo the copy if the rejection comes.

The order inside the confirm handler matters. The owner could call the rejection function synchronously from within _requestNewPasswordCallback. If the copy happened after that call, the undo would run first, find nothing to undo, and the rejected address would then land in the form and stay there. Copying before the request covers both a synchronous and a delayed answer.

Undoing needs two remembered strings: the address that was copied and the text it replaced. On a rejection I first compare the rejected address with the copied one, because a user could send a second request before the first is answered, and a late answer about the first must not remove the second. Then I compare the field with the copied address. If the user has typed something else since, their text wins and only the remembered values are dropped.

Take an empty login form with anna@example.org confirmed in the popup. Under the present lines the request goes out and the form's email stays empty. Under the new ones the form shows anna@example.org before the request goes out. If the address is rejected, the field returns to empty and the popup reopens with anna@example.org and the error text, as it does now.

Now take a form that already holds anna@example.org when the reset button is pressed. Today the popup opens empty; afterwards it opens with that address. Confirming it unchanged copies nothing, since the form already has it, so a rejection leaves the user's own text in place. With only "anna@" in the form I expect the format check to fail, and the popup opens empty as before.

The email field may be showing an error when the address is copied in, for instance after a login attempt with an empty form. A well-formed address makes that error wrong, so the copy ends with ShowValidEmail, which sets the error to false with an empty text. I leave the password field alone: asking for a reset does not by itself make the typed password invalid, and clearing it would be a surprise nobody asked for.

Showing the form again starts from a clean state, and the remembered strings have to follow that rule. ResetOverlay therefore forgets them next to where it hides the authentication error. Without this, a rejection arriving after the form was closed and reopened could put back text from the earlier visit if the user had typed the same address again. The popup would still reopen on such a late answer, which is what happens today.

Nothing changes for callers at compile time. The Wake parameters keep their types, and the overlay code that checks whether a display is a LoginDisplay is unaffected. The request callback still receives the popup's text unaltered. The one thing an owner can notice is that calling the rejection function may now also restore the form's email, so I say so in the comment on that callback and mention the exchange in the header comment.

Tests should pin down the starting text for a well-formed, a malformed and an empty form address, and the form's content after confirming a different one. The rejection deserves the most care: one case where the earlier text returns, one where the user has edited the field in between and keeps the edit, one where the rejected address is not the one last copied, and one where the owner rejects synchronously. A last case should show the form again before the rejection arrives and check that the email field is not touched.

@@ -5,6 +5,8 @@
  * password and toggle state only after both fields pass validation. While the form is shown,
  * KeyboardUpdate is registered with the UpdateManager to handle Tab, Shift+Tab, Space and Enter.
  * Each show clears the fields and errors and then focuses the email field at the end of the frame.
+ * The reset-password popup starts with the email from the form, and an email confirmed in the popup
+ * is carried back into the form unless it turns out not to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,20 @@
         private Action<string, string, bool> _onRequestLoginCallback;
         /// <summary>
         /// Receives the email typed into the reset popup and a callback that reopens the popup with
-        /// that email and an error message.
+        /// that email and an error message. That callback also takes the email out of the login form
+        /// again if the popup had put it there.
         /// </summary>
         private Action<string, Action<string>> _requestNewPasswordCallback;
+
+        /// <summary>
+        /// The email last carried from the reset popup into the login form, or null if there is none
+        /// that could still be taken back.
+        /// </summary>
+        private string _carriedEmail;
+        /// <summary>
+        /// The text the login form's email field held before _carriedEmail replaced it.
+        /// </summary>
+        private string _emailBeforeCarry;
 
         /// <summary>
         /// Call this once before showing. A second call would add duplicate listeners. The input
@@ -146,6 +159,10 @@
             ShowValidEmail(_emailInputField);
             ShowValidPassword();
             HideAuthenticationError();
+
+            // A rejected reset that is reported after this point must not bring back text from an
+            // earlier show.
+            ForgetCarriedEmail();
         }
 
         /// <summary>
@@ -245,13 +262,47 @@
 
         private void OnResetPasswordButtonPressed()
         {
-            // The popup starts with an empty input and no error. It reuses the bool-returning
-            // email validation and the cleaning handler on its own input field.
+            // The popup starts without an error. Its input is the email from the login form, or
+            // empty if the form holds no well-formed email.
+            ShowResetPasswordPopup(GetResetPopupStartEmail(), string.Empty);
+        }
+
+        private void OnResetPasswordPopupConfirmPressed()
+        {
+            // Reads the popup's text directly. The popup's validator is the only check on this
+            // text before it goes to the callback.
+            string userEmailFromPopupText = MainUI.Instance.TwoButtonInputFieldPopup.InputFieldText;
+
+            // Carried over before the request is made, so that a rejection can take the email back
+            // even when it is reported from within the callback.
+            CarryEmailToLoginForm(userEmailFromPopupText);
+
+            _requestNewPasswordCallback(userEmailFromPopupText, OnResetPasswordNonExistentEmailCallback);
+        }
+
+        /// <summary>
+        /// Rebuilds the same popup, this time filled in with the email and an error text, so the
+        /// user can correct the address and confirm again.
+        /// </summary>
+        private void OnResetPasswordNonExistentEmailCallback(string userEmail)
+        {
+            // An email without an account is of no use in the login form.
+            TakeBackCarriedEmail(userEmail);
+
+            ShowResetPasswordPopup(userEmail, Localizer.Get("account_overlay_login_error_nonexistent_email"));
+        }
+
+        /// <summary>
+        /// Opens the reset popup with the given input and error text. The popup reuses the
+        /// bool-returning email validation and the cleaning handler on its own input field.
+        /// </summary>
+        private void ShowResetPasswordPopup(string startEmail, string errorText)
+        {
             MainUI.Instance.ShowPopup(new TwoButtonInputFieldPopupData(
                 Localizer.Get("popup_reset_password_head"),
                 Localizer.Get("popup_reset_password_message"),
-                string.Empty,
-                string.Empty,
+                startEmail,
+                errorText,
                 new PopupButtonData(
                     Localizer.Get("popup_reset_password_confirm"),
                     OnResetPasswordPopupConfirmPressed),
@@ -263,37 +314,6 @@
             ));
         }
 
-        private void OnResetPasswordPopupConfirmPressed()
-        {
-            // Reads the popup's text directly. The popup's validator is the only check on this
-            // text before it goes to the callback.
-            string userEmailFromPopupText = MainUI.Instance.TwoButtonInputFieldPopup.InputFieldText;
-
-            _requestNewPasswordCallback(userEmailFromPopupText, OnResetPasswordNonExistentEmailCallback);
-        }
-
-        /// <summary>
-        /// Rebuilds the same popup, this time filled in with the email and an error text, so the
-        /// user can correct the address and confirm again.
-        /// </summary>
-        private void OnResetPasswordNonExistentEmailCallback(string userEmail)
-        {
-            MainUI.Instance.ShowPopup(new TwoButtonInputFieldPopupData(
-                Localizer.Get("popup_reset_password_head"),
-                Localizer.Get("popup_reset_password_message"),
-                userEmail,
-                Localizer.Get("account_overlay_login_error_nonexistent_email"),
-                new PopupButtonData(
-                    Localizer.Get("popup_reset_password_confirm"),
-                    OnResetPasswordPopupConfirmPressed),
-                new PopupButtonData(
-                    Localizer.Get("popup_reset_password_decline"),
-                    null),
-                ValidateEmailField,
-                OnEmailFieldTextChanged
-            ));
-        }
-
         /// <summary>
         /// Example: a 120-character string gives Remove(99, 21), which leaves the first 99
         /// characters. Text of 99 characters or fewer is left unchanged.
@@ -352,6 +372,64 @@
 
             ShowValidPassword();
             success = true;
+        }
+
+        /// <summary>
+        /// Returns the login form's email if it is well formed, otherwise an empty string. The popup
+        /// opens without an error, so it must not open with a malformed email.
+        /// </summary>
+        private string GetResetPopupStartEmail()
+        {
+            string enteredEmail = _emailInputField.InputText;
+
+            if (string.IsNullOrEmpty(enteredEmail) || !EmailStringIsValid(enteredEmail))
+            {
+                return string.Empty;
+            }
+
+            return enteredEmail;
+        }
+
+        /// <summary>
+        /// Puts an email confirmed in the reset popup into the login form and remembers the text it
+        /// replaces. The password field is left alone.
+        /// </summary>
+        private void CarryEmailToLoginForm(string userEmail)
+        {
+            // The form already holds this email, so there is nothing to replace.
+            if (userEmail == _emailInputField.InputText) return;
+
+            if (string.IsNullOrEmpty(userEmail) || !EmailStringIsValid(userEmail)) return;
+
+            _emailBeforeCarry = _emailInputField.InputText;
+            _carriedEmail = userEmail;
+
+            _emailInputField.InputText = userEmail;
+            // An error shown for the replaced text does not apply to the new one.
+            ShowValidEmail(_emailInputField);
+        }
+
+        /// <summary>
+        /// Undoes CarryEmailToLoginForm for an email that does not exist.
+        /// </summary>
+        private void TakeBackCarriedEmail(string rejectedEmail)
+        {
+            // The rejection may belong to an older request than the email carried last.
+            if (_carriedEmail == null || rejectedEmail != _carriedEmail) return;
+
+            // Text the user has typed since then is kept.
+            if (_emailInputField.InputText == _carriedEmail)
+            {
+                _emailInputField.InputText = _emailBeforeCarry;
+            }
+
+            ForgetCarriedEmail();
+        }
+
+        private void ForgetCarriedEmail()
+        {
+            _carriedEmail = null;
+            _emailBeforeCarry = null;
         }
 
         private void ShowValidEmail(AccountInputField emailField)
